The edit callbacks for the NumOfSGs and ActSG properties of the setting-group control node each carry their own copy of the same cast and failure handling. That buries the one rule that differs between them: an upper limit for the count, and one-based entry for the active group. Have the shared handling stated once, so each callback shows only its own rule. Accepted and rejected values must stay exactly as they are.

Both callbacks in UpdateProperties do the same job around a very small core. Each opens a try, casts the incoming object to uint, applies one check, assigns the property, turns any exception into false and otherwise returns true after the catch. The count callback even casts twice, once for the comparison with MaxGroupsCount and once for the assignment. In the active-group callback the success path sits on the same line as the check, with the rejection in an else, so the one-based rule is harder to see than it should be.

I want the cast and the catch in one private static helper, TrySetUInt, which takes the incoming object and a function that receives the uint and says whether it was accepted. Each callback then reads as a check, an assignment and return true. The helper needs nothing from the node, and Func comes from System, so no new import is needed. I considered testing the type with an is check and dropping the try, but that changes behaviour: the present catch also covers whatever the property assignment throws, for instance from the verifier, which probably rejects bad values that way. Keeping the assignment inside the guarded call, and keeping catch (Exception) as broad as it is, preserves that.

A few values show the equivalence. Entering the uint 2 for ActSG now passes the zero check, stores 1, and the getter displays 2; under the new form val is 2, the same check passes, 1 is stored and 2 is displayed. Entering the uint 0 returns false before anything is assigned, both before and after, so the subtraction never wraps around. A boxed int 3 for NumOfSGs fails the unboxing cast and gives false today; in the helper the same cast throws inside the try and gives false again. A null behaves the same way, since unboxing it throws too.

The bounds need care when the conditions are rewritten. The count is refused only when it is greater than MaxGroupsCount, so a count equal to the limit must still go through, and the comparison stays a strict one. For the active group I turn the condition round to an early return on zero, which leaves every non-zero value accepted as before. The getters and the GetType arguments stay put, so the plus one on display still pairs with the minus one on entry. Code that assigns NumOfSGs or ActSG directly, as LN0 does from its parent container, does not go through these callbacks and is unaffected.

A test should drive both properties through their callbacks: a count at MaxGroupsCount and one above it, an active group of 0, 1 and 2, and a null and a boxed int for each. It should check the returned bool and also that a rejected value leaves the stored one alone. The case most worth pinning is an exception raised during the assignment itself, because that is what a later tidy-up of the helper could most easily let escape.

@@ -49,6 +49,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Casts a value entered for a property to uint and hands it to assign, which returns
+        /// whether it accepted the value. A failed cast or an exception in assign gives false.
+        /// </summary>
+        private static bool TrySetUInt(object value, Func<uint, bool> assign) {
+            try {
+                return assign((uint) value);
+            } catch (Exception) {
+                return false;
+            }
+        }
+
         private void CreateParams() {
             // The count starts at 1 and its verifier is given a lower bound of 1.
             NumOfSGsParam = CreateParameter<uint>(1, new MinMaxVerifyer<uint>(1, uint.MaxValue));
@@ -94,31 +106,21 @@
         public override void UpdateProperties() {
             base.UpdateProperties();
             AddReplaceProperty(new PropParameter(this, "NumOfSGs",
-                o => {
-                    try {
-                        // This checks the incoming count against MaxGroupsCount; a failed cast
-                        // makes the setter return false.
-                        if ((uint) o > NumOfSGsParam.MaxGroupsCount) return false;
-                        NumOfSGs = (uint) o;
-                    } catch (Exception) {
-                        return false;
-                    }
+                o => TrySetUInt(o, val => {
+                    // This checks the incoming count against MaxGroupsCount.
+                    if (val > NumOfSGsParam.MaxGroupsCount) return false;
+                    NumOfSGs = val;
                     return true;
-                },
+                }),
                 () => NumOfSGs, NumOfSGs.GetType()));
             AddReplaceProperty(new PropParameter(this, "ActSG",
-                o => {
-                    try {
-                        var val = (uint) o;
-                        // The value is taken one-based and 0 is rejected. For example, entering 2
-                        // stores ActSG 1, and the getter below shows 1 + 1 = 2 again.
-                        if (val != 0) ActSG = val - 1;
-                        else return false;
-                    } catch (Exception) {
-                        return false;
-                    }
+                o => TrySetUInt(o, val => {
+                    // The value is taken one-based and 0 is rejected. For example, entering 2
+                    // stores ActSG 1, and the getter below shows 1 + 1 = 2 again.
+                    if (val == 0) return false;
+                    ActSG = val - 1;
                     return true;
-                },
+                }),
                 () => ActSG + 1, ActSG.GetType()));
         }
         #endregion
